A punch item whose JSON carries an explicit null for created_at or updated_at cannot be read: deserialization throws, and the rest of the item is lost with it, although leaving the same key out works. A null in either timestamp should be treated like a missing key, so one unknown date no longer costs the whole item. Items with real timestamps, and the JSON written out, should stay as they are.

CreatedAt and UpdatedAt are both plain System.DateTime properties bound to snake_case keys. Newtonsoft leaves such a property alone when its key is absent, so it keeps DateTime.MinValue, but when the key is present with a null it tries to convert that null to a DateTime and throws. The comment on CreatedAt already admits this. UpdatedAt has the same type and the same kind of attribute, hence the same weakness, with no comment to warn anyone. Absent and null both say that the date is not known, so failing on only one of them makes little sense.

The obvious alternative is to make both properties nullable, as the comment implies ClosedAt is. That changes the public type, and any code that reads either one as a DateTime would probably stop compiling. I prefer to keep the type and set NullValueHandling.Ignore on these two attributes. Newtonsoft checks that setting against the null token before it attempts the conversion, so it works for a value type. Setting it for the whole class would be shorter, but it would also drop null members from the JSON when an item is written, which is a change nobody needs here. On these two properties it has no effect on writing, because a DateTime is never null.

Take the input {"name":"Door","created_at":null}. Today it ends in a JsonSerializationException and no item comes back. With the setting in place, the item is returned with Name "Door" and CreatedAt equal to DateTime.MinValue, exactly what {"name":"Door"} gives already. For {"updated_at":"2024-03-05T10:00:00Z"} the value is parsed the same way before and after, since the setting only concerns null. Text that is not a date still fails, and it should, because that is malformed data and not an unknown date.

There is one cost to accept: a reader of the item cannot tell a null from a missing key, and has to take DateTime.MinValue as "not known". That ambiguity with a real date already exists for missing keys, so I am widening an existing convention, not inventing one. It does deserve stating on both properties, and the CreatedAt comment has to change anyway, because its claim about throwing becomes false. Another small consequence is that populating an already filled instance from JSON with a null leaves the earlier timestamp in place, which again matches how a missing key behaves.

A test should deserialize an item with each timestamp null in turn, and with both null, and check that the other members are filled and the timestamp is DateTime.MinValue. It should also pin a real timestamp coming through unchanged, an invalid date string still throwing, and a serialized item still carrying created_at and updated_at.

@@ -32,10 +32,13 @@
         public object CostImpactAmount { get; set; }
 
         /// <summary>
-        /// Non-nullable, unlike ClosedAt: a missing key leaves DateTime.MinValue, while an explicit
-        /// JSON null makes deserialization throw.
+        /// Non-nullable, unlike ClosedAt. An explicit JSON null is skipped on reading, so it acts
+        /// like a missing key: a new item keeps DateTime.MinValue, which readers should take as
+        /// "not known". Text that is not a date still makes deserialization throw.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("created_at")]
+        [Newtonsoft.Json.JsonProperty(
+            "created_at",
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.DateTime CreatedAt { get; set; }
 
         [Newtonsoft.Json.JsonProperty("created_by")]
@@ -101,7 +104,14 @@
 
         public Organization Trade { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("updated_at")]
+        /// <summary>
+        /// Non-nullable and read like CreatedAt: a missing key and an explicit JSON null both leave
+        /// DateTime.MinValue on a new item. The null setting has no effect on writing, because the
+        /// value itself is never null.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(
+            "updated_at",
+            NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.DateTime UpdatedAt { get; set; }
 
         [Newtonsoft.Json.JsonProperty("workflow_status")]
